Some event names in DCMlinkEvents are near twins: the window size pair, the dataset value pair, the auto-stop pair, OnTagUpdateEvent against OnUpdateTagEvent and OnUpdateTagInfoEvent, and the add, update and delete names for Tag and Task. Each is typed twice, as identifier and as text, so a one-letter slip can silently turn one event into its twin. Their comments, where present, point to the twin by plain text and by position in the file. Make each of these values follow its identifier, and have the comments refer to the twin in a checkable way. Every string value must stay exactly as it is.

The class exists so that raisers and listeners share one spelling, yet each of these constants spells its own name twice: once as the identifier and once inside quotes. The compiler checks the first and knows nothing about the second. For most names a slip in the quotes would only produce an odd string that everyone using the constant still shares. For the look-alike names the result is worse, because a small slip can land exactly on another event's string.

The dataset pair shows this best. Today OnDatasetValueChangedEvent holds "OnDatasetValueChangedEvent" and OnDatasetValueChangeEvent holds "OnDatasetValueChangeEvent". If somebody drops the d inside the first literal, the file still compiles, both constants are equal, and two events become one. Nothing at the declaration would look wrong except a single missing letter in a long line.

The clearer idiom is nameof applied to the member itself. It is a constant expression, so a const string can be initialised with it, and a constant may name itself there without a circular definition, since nameof looks at the symbol and never at its value. OnDatasetValueChangedEvent then still evaluates to "OnDatasetValueChangedEvent", and OnWindowSizeChangeEvent1 still evaluates to "OnWindowSizeChangeEvent1", with the trailing 1 coming from the identifier. A misspelling such as a dropped e in the middle of Event inside the parentheses would name nothing and stop the build.

This does not make a mistake impossible. Writing the twin's identifier inside nameof would compile, because the twin is a real member. But that takes naming the wrong symbol, which editors highlight and navigate to, rather than mistyping a character in text that no tool reads. For a list with such close names that is a worthwhile gain.

I considered turning these constants into an enum or into static readonly fields, and neither fits. An enum changes the type that callers pass around, and a readonly field is no longer a compile-time constant, so any use in a switch label or an attribute argument would break. Keeping public const string with the same identifiers and the same values leaves callers nothing to adapt to. The header's point about values being copied into referencing assemblies also costs nothing here, because no value moves and no consumer needs rebuilding for the sake of a new string.

Not every member can take this form. Right after the dataset constant sits a comment about a member whose stored string is OnUpdateUIEvent, with the words in a different order from its identifier, and close to the suffixed auto-stop constant OnResetMUXEvent holds "ResetMUXEvent". Applying nameof to either would change what is published, so both must keep their literals. That is also a reason to avoid a blind search and replace over the whole class: I limit myself to the look-alike groups, where the duplicated spelling does real harm, and compare identifier and literal for each one before replacing it. Names outside those groups keep their quoted form for now.

The comments suffer from the same weakness as the literals. They mention the twin as bare text and locate it with phrases like "further down" and "above", which stop being true as soon as members are reordered. A see element with a cref names the member itself, needs no position, and can be followed in an editor. When documentation comments are processed during the build, an unresolved reference is also reported as a warning. I reword the sentences only as far as needed to drop the positions and carry the reference.

The tag and task names deserve the same treatment even though they have no comments today. OnAddNewTagEvent and OnAddNewTaskEvent differ only in Tag against Task, and so do the update and delete names. OnUpdateTagEvent has a second near twin in OnTagUpdateEvent, which uses the same words in another order, and OnUpdateTagInfoEvent adds only Info. The existing warning sits on OnTagUpdateEvent alone, so somebody who arrives at OnUpdateTagEvent first gets no hint. Short comments in both directions close that gap. I keep them to the spelling and say nothing about what the events carry, since the declarations do not establish that.

There is one trade-off to state openly. With a literal, renaming the identifier leaves the string alone; with nameof, a rename changes the string too. Callers that use the constant follow along once rebuilt, but an already compiled assembly, or code that types the text by hand, would keep the old value. The header already warns that changing a value means rebuilding the referencing assemblies, so that is the right place to add that renaming one of these members is such a change.

The language version needs a quick check before this goes in. The nameof operator arrived with C# 6, so a project pinned to an older version would reject it. Nothing beyond the compiler is involved: there is no namespace to import and no runtime call, because the result is folded into the constant exactly as the quoted text is now.

A test should pin the values against literal strings, not against nameof, since comparing nameof with nameof would agree with any rename. It should expect OnWindowSizeChangeEvent to equal "OnWindowSizeChangeEvent", OnAutoStopAfterOneCompleteRead to equal the same text without an Event suffix, and likewise for the others in these groups. That turns an accidental rename into a visible failure.

A second useful check is that the members of each group are pairwise different, in particular the two dataset names, the two auto-stop names, the three tag update names and each Tag and Task counterpart. Both checks should hold before and after the change, which is the right expectation for something that alters how the values are written and not what they are.

@@ -4,26 +4,29 @@
  * no methods. Each member is a const string, so its value is copied into every assembly that
  * references it when that assembly is compiled. Changing a value therefore means rebuilding those
  * assemblies as well. Several names differ only by a letter, a word order or a suffix, and each
- * such pair is two separate strings, so the exact constant matters.
+ * such pair is two separate strings, so the exact constant matters. The names that the comments
+ * below link to one another take their value from nameof, so identifier and string cannot drift
+ * apart. Renaming one of those members therefore changes its value as well, with the same need to
+ * rebuild.
  */
 namespace PRINENOR.Controls
 {
     public static class DCMlinkEvents
     {
         /// <summary>
-        /// Its string ends in 1, so it is a different name from OnWindowSizeChangeEvent further
-        /// down.
+        /// Its string ends in 1, so it is a different name from
+        /// <see cref="OnWindowSizeChangeEvent"/>.
         /// </summary>
-        public const string OnWindowSizeChangeEvent1 = "OnWindowSizeChangeEvent1";
+        public const string OnWindowSizeChangeEvent1 = nameof(OnWindowSizeChangeEvent1);
         public const string OnPublicWriteValuesEvent = "OnPublicWriteValuesEvent";
         public const string OnPublicReadValuesEvent = "OnPublicReadValuesEvent";
         public const string OnControlValueChangeEvent = "OnControlValueChangeEvent";
         public const string OnWriteToActuatorEvent = "OnWriteToActuatorEvent";
         /// <summary>
-        /// Its string ends in Changed; OnDatasetValueChangeEvent further down ends in Change, so
-        /// the two strings are not equal.
+        /// Its string has Changed where <see cref="OnDatasetValueChangeEvent"/> has Change, so the
+        /// two strings are not equal.
         /// </summary>
-        public const string OnDatasetValueChangedEvent = "OnDatasetValueChangedEvent";
+        public const string OnDatasetValueChangedEvent = nameof(OnDatasetValueChangedEvent);
         /// <summary>
         /// The stored string is OnUpdateUIEvent, which puts the words in a different order from the
         /// identifier, so anything that compares against a literal must use that text.
@@ -35,10 +38,10 @@
         public const string OnWidgetLaunchEvent = "OnWidgetLaunchEvent";
         public const string OnSubscribtionEvent = "OnSubscribtionEvent";
         /// <summary>
-        /// Counterpart of OnWindowSizeChangeEvent1: a listener registered under one of these two
-        /// strings does not receive an event published under the other.
+        /// Counterpart of <see cref="OnWindowSizeChangeEvent1"/>: a listener registered under one
+        /// of these two strings does not receive an event published under the other.
         /// </summary>
-        public const string OnWindowSizeChangeEvent = "OnWindowSizeChangeEvent";
+        public const string OnWindowSizeChangeEvent = nameof(OnWindowSizeChangeEvent);
         public const string OnSelectedCallBackEvent = "OnSelectedCallBackEvent";
         public const string OnReadCompleteCallBackEvent = "OnReadCompleteCallBackEvent";
         public const string OnDeviceNodeUpdateEvent = "OnDeviceNodeUpdateEvent";
@@ -62,23 +65,36 @@
         public const string OnRemoveDeviceNodeTreeEvent = "OnRemoveDeviceNodeTreeEvent";
         public const string OnVAPopupLaunchEvent = "OnVAPopupLaunchEvent";
         /// <summary>
-        /// Distinct from OnUpdateTagEvent and OnUpdateTagInfoEvent further down, each of which
-        /// carries its own string.
+        /// Distinct from <see cref="OnUpdateTagEvent"/> and <see cref="OnUpdateTagInfoEvent"/>,
+        /// each of which carries its own string.
         /// </summary>
-        public const string OnTagUpdateEvent = "OnTagUpdateEvent";
+        public const string OnTagUpdateEvent = nameof(OnTagUpdateEvent);
         /// <summary>
-        /// Has no Event suffix; OnAutoStopAfterOneCompleteReadEvent further down holds a different
+        /// Has no Event suffix; <see cref="OnAutoStopAfterOneCompleteReadEvent"/> holds a different
         /// string, so the two never match each other.
         /// </summary>
-        public const string OnAutoStopAfterOneCompleteRead = "OnAutoStopAfterOneCompleteRead";
+        public const string OnAutoStopAfterOneCompleteRead = nameof(OnAutoStopAfterOneCompleteRead);
         public const string OnControlValueChangedNoWidgetNameEvent = "OnControlValueChangedNoWidgetNameEvent";
         public const string OnSyncDataSetEvent = "OnSyncDataSetEvent";
         public const string OnLanguageChangedEvent = "OnLanguageChangedEvent";
         public const string OnNodeDefinitionEvent = "OnNodeDefinitionEvent";
-        public const string OnAddNewTagEvent = "OnAddNewTagEvent";
-        public const string OnUpdateTagEvent = "OnUpdateTagEvent";
-        public const string OnDeleteTagEvent = "OnDeleteTagEvent";
-        public const string OnUpdateTagInfoEvent = "OnUpdateTagInfoEvent";
+        /// <summary>
+        /// Says Tag, not Task as in <see cref="OnAddNewTaskEvent"/>.
+        /// </summary>
+        public const string OnAddNewTagEvent = nameof(OnAddNewTagEvent);
+        /// <summary>
+        /// Says Tag, not Task as in <see cref="OnUpdateTaskEvent"/>, and puts Update before Tag,
+        /// unlike <see cref="OnTagUpdateEvent"/>.
+        /// </summary>
+        public const string OnUpdateTagEvent = nameof(OnUpdateTagEvent);
+        /// <summary>
+        /// Says Tag, not Task as in <see cref="OnDeleteTaskEvent"/>.
+        /// </summary>
+        public const string OnDeleteTagEvent = nameof(OnDeleteTagEvent);
+        /// <summary>
+        /// Has Info after Tag, so it is a different name from <see cref="OnUpdateTagEvent"/>.
+        /// </summary>
+        public const string OnUpdateTagInfoEvent = nameof(OnUpdateTagInfoEvent);
         public const string OnWriteConfigurationEvent = "OnWriteConfigurationEvent";
         public const string OnWriteConfigFactoryEvent = "OnWriteConfigFactoryEvent";
         public const string OnWriteDataSetChangeEvent = "OnWriteDataSetChangeEvent";
@@ -92,28 +108,37 @@
         public const string OnResetMUXEvent = "ResetMUXEvent";
         public const string OnSelectedDBNodeIconUpdateEvent = "OnSelectedDBNodeIconUpdateEvent";
         /// <summary>
-        /// Holds the suffixed string; the bare form is OnAutoStopAfterOneCompleteRead above.
+        /// Holds the suffixed string; the bare form is <see cref="OnAutoStopAfterOneCompleteRead"/>.
         /// </summary>
-        public const string OnAutoStopAfterOneCompleteReadEvent = "OnAutoStopAfterOneCompleteReadEvent";
+        public const string OnAutoStopAfterOneCompleteReadEvent = nameof(OnAutoStopAfterOneCompleteReadEvent);
         public const string OnOneTimeReadCompleted = "OnOneTimeReadCompleted";
         public const string OnBuildDBTreeEvent = "OnBuildDBTreeEvent";
         public const string OnDeviceConnectedEvent = "OnDeviceConnectedEvent";
         public const string OnTagGroupChangedEvent = "OnTagGroupChangedEvent";
         public const string OnAMSUpdateNodeUpdateEvent = "OnAMSUpdateNodeUpdateEvent";
         /// <summary>
-        /// Its string differs by one letter from OnDatasetValueChangedEvent, so one constant cannot
-        /// stand in for the other.
+        /// Its string differs by one letter from <see cref="OnDatasetValueChangedEvent"/>, so one
+        /// constant cannot stand in for the other.
         /// </summary>
-        public const string OnDatasetValueChangeEvent = "OnDatasetValueChangeEvent";
+        public const string OnDatasetValueChangeEvent = nameof(OnDatasetValueChangeEvent);
         public const string OnRefreshFeatureEvent = "OnRefreshFeatureEvent";
         public const string OnBatchRunnerEvent = "OnBatchRunnerEvent";
         public const string OnWindowCloseEvent = "OnWindowCloseEvent";
         public const string OnTaskBarEvent = "OnTaskBarEvent";
         public const string OnCustomReportEvent = "OnCustomReportEvent";
         public const string OnCurrentDatasetEvent = "OnCurrentDatasetEvent";
-        public const string OnAddNewTaskEvent = "OnAddNewTaskEvent";
-        public const string OnUpdateTaskEvent = "OnUpdateTaskEvent";
-        public const string OnDeleteTaskEvent = "OnDeleteTaskEvent";
+        /// <summary>
+        /// Says Task, not Tag as in <see cref="OnAddNewTagEvent"/>.
+        /// </summary>
+        public const string OnAddNewTaskEvent = nameof(OnAddNewTaskEvent);
+        /// <summary>
+        /// Says Task, not Tag as in <see cref="OnUpdateTagEvent"/>.
+        /// </summary>
+        public const string OnUpdateTaskEvent = nameof(OnUpdateTaskEvent);
+        /// <summary>
+        /// Says Task, not Tag as in <see cref="OnDeleteTagEvent"/>.
+        /// </summary>
+        public const string OnDeleteTaskEvent = nameof(OnDeleteTaskEvent);
         public const string OnTaskStatusRefreshEvent = "OnTaskStatusRefreshEvent";
         public const string OnDTMUpdateNodeUpdateEvent = "OnDTMUpdateNodeUpdateEvent";
         public const string OnDeviceLoadedUpdateEvent = "OnDeviceLoadedUpdateEvent";
